An alternate image created from a related element starts without its required Image entry, so callers must remember to fill it in before the dictionary is valid. Let callers supply the image and the printing choice when they create one, and refuse a missing image. Also offer a plain true/false IsDefaultForPrinting, where an absent flag counts as false. Existing ways of creating and reading must keep working.

Creating an alternate image from a related element settles whether it is indirect and ends with Create(relation.Host). Nothing there writes an Image, so the caller holds an incomplete dictionary until it assigns EntryImage separately, and forgetting that only comes to light later. The printing flag has a smaller awkwardness: EntryDefaultForPrinting is a bool?, so each caller that wants a yes or no has to decide for itself what null means.

I want one more constructor that takes the relation, the image, the printing choice and the usual creation options. Making the printing choice a required third argument is deliberate. With only two required parameters, the new overload could compete with the existing two-argument constructors when null literals are passed; with three, every existing one- or two-argument call resolves as it does today. Chaining to the existing relation constructor would be shorter, but Create would then run before the image could be checked, and a rejected call might leave an unused object in the host. So I check the image first and repeat the short option handling.

For the flag I add IsDefaultForPrinting beside the nullable entry and leave the entry itself alone, since changing its type would break callers and hide the difference between an absent and an explicit false. The getter turns null into false. The setter writes only when the effective value changes, so assigning false to a dictionary with no flag does not add a redundant entry. Turning true into false writes an explicit false; I prefer that to assigning null, because it does not depend on how SetBool treats null.

Take a new element built from a relation with an image and false. Today that needs a creation call and then an EntryImage assignment, and EntryDefaultForPrinting reads null. With the new constructor the image is set in one step, EntryDefaultForPrinting still reads null and IsDefaultForPrinting reads false. With true instead, both read true. A null image gives an ArgumentNullException for "image" before anything is created, whereas assigning entries by hand allows the step to be skipped silently.

The image goes through the EntryImage setter, so it is stored and cached exactly as a manual assignment would be. The requirement that it be an indirect object is probably served by the true argument that setter passes to SetElement, but that still has to be checked, as does what happens with an image from another document. ImageXObjectElement keeps its alternates as an array of these elements, and nothing about that array needs to change. Tests should pin down the null-image exception, the image and flag after construction with true and with false, the creation options on the new overload, and the setter for absent to false, absent to true and true to false.

@@ -43,6 +43,24 @@
 			if (options == CreationOptions.Direct)
 				Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates an alternate image in the host of the related element, with its required Image
+		/// entry already set.
+		/// </summary>
+		public AlternateImageElement(Element relation, ImageXObjectElement image, bool defaultForPrinting, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before Create so that a rejected call leaves nothing behind in the host.
+			if (image == null)
+				throw new ArgumentNullException("image");
+			if (options == CreationOptions.Indirect)
+				Indirect = true;
+			if (options == CreationOptions.Direct)
+				Indirect = false;
+			Create(relation.Host);
+			EntryImage = image;
+			IsDefaultForPrinting = defaultForPrinting;
 		}
 		#endregion
 
@@ -144,6 +162,20 @@
 		/// </summary>
 		public ImageXObjectElement EntryImage { get { return mEntryImage != null ? mEntryImage : mEntryImage = GetElement<ImageXObjectElement>("Image", true, null); } set { mEntryImage = SetElement<ImageXObjectElement>("Image", true, null, value); } }
 		public bool? EntryDefaultForPrinting { get { return GetBool("DefaultForPrinting"); } set { SetBool("DefaultForPrinting", value); } }
+		/// <summary>
+		/// Whether this alternate is the one to use for printing; an absent DefaultForPrinting entry
+		/// counts as false.
+		/// </summary>
+		public bool IsDefaultForPrinting
+		{
+			get { return EntryDefaultForPrinting ?? false; }
+			set
+			{
+				// Written only on a real change, so assigning false does not add a redundant entry.
+				if (value != IsDefaultForPrinting)
+					EntryDefaultForPrinting = value;
+			}
+		}
 		public OptionalContentGroupElement EntryOC { get { return mEntryOC != null ? mEntryOC : mEntryOC = GetElement<OptionalContentGroupElement>("OC", false, null); } set { mEntryOC = SetElement<OptionalContentGroupElement>("OC", false, null, value); } }
 		#endregion
 
